The assign-to-category dialog always starts on the first category in the list, even when that is the one the workflow is already in, or one of the other kind. Confirming straight away can then clear default flags without moving anything, or turn a regular workflow into a snippet. Filing several workflows in one place also means picking it again each time.

Leave the current category out. Start on the category last assigned to for that kind, snippet or regular, while the program runs; otherwise on the first of that kind, otherwise on nothing. Confirming without a selection, even with an empty list, should only warn.

The dialog fills cmbCategories with whatever GetCategoriesList returns and then sets SelectedIndex to 0 whenever there is at least one entry. That is the whole of its opinion about where a workflow should go. It takes no account of where the workflow sits now, whether it is a snippet, or what the user picked a moment ago for the previous one.

That would be a mere inconvenience if confirming were harmless, but it is not. The summary at the top of the file spells out the consequences: if the snippet status changes, every timestamp with the same display name is updated to match, and the default flag is then cleared, either on the moved timestamp or on the other defaults of its version. A starting selection that the user simply accepts can therefore change much more than the position of one node in a tree.

Take a list of three categories in this order: ID 3 regular, ID 5 snippet, ID 8 regular, and a regular workflow that sits in 3. Today the combo box opens on 3. Confirming assigns the workflow to the category it already has, saves it, asks the tree to move it from oldCat 3 to 3, and on the way clears a default flag if one is set. With the new lines the list holds 5 and 8, and the dialog opens on 8, because 5 is of the other kind.

Now put the snippet category first, so the order is 5, 3, 8, and let the regular workflow sit in 8. Today the box opens on 5, and accepting that turns the workflow and its namesakes into snippets. With the new lines the box opens on 3. Category 5 is still there to be chosen, but it takes a deliberate pick to get it.

For the current category I leave the entry out instead of keeping it and treating a confirm on it as a cancel. The second option keeps an entry in the list that does nothing, and the click handler would need one more special case before it touches anything. A dialog that asks where to move something has no use for the place it is already in. GetTargetCategories compares ID_Category values, since the service may well hand back a different object for the same category than the one hanging on the timestamp.

The starting selection comes from GetInitialCategory. It narrows the targets to those whose IsSnippetCategory equals the workflow's IsSnippet, prefers the last target among them, and falls back to the first. I considered sorting matching categories to the top and keeping SelectedIndex at 0, but that would rearrange a list that users probably know by position. Filtering keeps the service order intact for everything that remains.

If no category of the same kind is left, I select nothing. Falling back to the first entry of the other kind would bring back the silent conversion in exactly the case where it is easiest to miss. An empty box costs one extra click, and the existing warning already covers confirming without a choice.

That warning needs to change, though. At present it fires only when Items.Count is above 0 and SelectedIndex is below 0, so with an empty list the handler carries on with no category at all. Until now this took an installation without any categories. Once the current one is left out, an installation with a single category gives an empty list too, so the case becomes ordinary. Testing SelectedIndex alone covers both situations and reuses the same MG33 message. I have not checked its wording against an empty list; it probably asks the user to select a category, which is close enough.

The remembered target has to outlive the window, because the workflows page constructs a new dialog with the selected timestamp and the tree each time. A static dictionary in the class does that without touching the constructor signature, so that call keeps compiling as it stands. I do not write the value to any setting: it is a convenience for a run of similar moves, and starting afresh with the program is fine.

One remembered ID would not be enough. If a user files a regular workflow into 8, then a snippet into 5, then another regular workflow from 3, a single value would hold 5, which does not suit the third one, and the box would fall back to the first regular category. Keying by kind keeps 8 for regular workflows and 5 for snippets. In the order 5, 3, 8, 12, a second regular workflow from 3 opens on 8 because it is the first other regular category, but after a move to 12 it opens on 12.

The value is stored only after the save and the tree move have both returned, just before DialogResult is set, so an assignment that throws or is cancelled teaches the dialog nothing. It is stored under the kind of the category and not the former kind of the workflow. A regular workflow deliberately moved into a snippet category thus updates the snippet entry and leaves the regular one alone.

A remembered ID can go stale: the category may have been deleted, have changed kind, or be the very one the next workflow sits in. FindLastTarget looks only among the candidates it is given, so in all three cases it finds nothing and the first matching category is used. Nothing has to be cleaned up when categories change. The constructor now reads the category's ID as soon as it opens, which needs the workflow to have a category; the move relies on an old category ID as well, so this should ask for nothing new.

Tests should pin down the list and the starting selection: the current category is never offered, the remaining order matches the service, the last target wins over the first match, a remembered category of the other kind is never chosen, and a list with only the other kind starts with no selection. Beyond those, confirming with an empty list must show the warning and leave the dialog open without saving. Since the dictionary is static, such tests must not assume that it starts empty.

@@ -4,6 +4,8 @@
  * workflow limit check fails. If snippet status changes, every timestamp with the same display
  * name is updated to match. The default flag is then cleared, either on the moved timestamp or on
  * the other defaults of its version, before the final save and the move in the tree.
+ * The combo box leaves out the category the workflow is already in. It starts on the category last
+ * assigned to for the same kind of workflow (snippet or regular), or else on the first of that kind.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace RALVIDOR.Flowster.Administrator.Dialogs
 {
@@ -25,21 +28,68 @@
 		/// change.
 		/// </summary>
 		private TreeView wfTree;
+		/// <summary>
+		/// ID of the category last assigned to, kept per kind: true for snippet categories, false for
+		/// regular ones. It is static so that it carries over from one dialog to the next while the
+		/// program runs.
+		/// </summary>
+		private static readonly Dictionary<bool, int> lastTargetIds = new Dictionary<bool, int>();
 		public dlgAssignToCategory(WorkflowTimestampViewModel timestamp, ref TreeView wfTree)
 		{
 			this.wfTree = wfTree;
 			wfTimestamp = timestamp;
 			InitializeComponent();
 			label1.Content = "Assign Workflow '" + wfTimestamp.Base.Parent.Parent.DisplayName + "' to:";
-			// Preselecting the first entry means OK normally has a category to work with.
-			cmbCategories.ItemsSource = ServiceInterface.GetCategoriesList(false, false);
-			if(cmbCategories.Items.Count > 0)
-				cmbCategories.SelectedIndex = 0;
+			// Nothing is selected when no other category of the same kind exists. btnAssign_Click
+			// warns in that case until the user picks one.
+			List<WorkflowCategory> targets = GetTargetCategories();
+			cmbCategories.ItemsSource = targets;
+			cmbCategories.SelectedItem = GetInitialCategory(targets);
 
 			//Translate
 			label1.Content = LMC.Word["assign_task_to", LMC.TranslateTypes.UpperFirstLetters] + ":";
 			btnAssignTXT.Text = LMC.Word["assign", LMC.TranslateTypes.UpperFirstLetters];
 			btnCancelTXT.Text = LMC.Word["cancel", LMC.TranslateTypes.UpperFirstLetters];
+		}
+
+		/// <summary>
+		/// Returns the categories the workflow can be moved to, in the order the service gives them.
+		/// The category it is already in is left out, because assigning it there would move nothing
+		/// but still clear default flags.
+		/// </summary>
+		private List<WorkflowCategory> GetTargetCategories()
+		{
+			int currentCat = wfTimestamp.Base.Parent.Parent.Parent.ID_Category;
+			return ServiceInterface.GetCategoriesList(false, false)
+				.Cast<WorkflowCategory>()
+				.Where(cat => cat.ID_Category != currentCat)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Picks the category the combo box starts on: the last target of the same kind as the
+		/// workflow, or else the first category of that kind. Returns null when there is none, so
+		/// that changing the snippet status always takes a deliberate choice.
+		/// </summary>
+		private WorkflowCategory GetInitialCategory(List<WorkflowCategory> targets)
+		{
+			bool isSnippet = wfTimestamp.Base.IsSnippet;
+			List<WorkflowCategory> sameKind = targets.Where(cat => cat.IsSnippetCategory == isSnippet).ToList();
+
+			return FindLastTarget(sameKind, isSnippet) ?? sameKind.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the category last assigned to for the given kind, or null when there is none yet
+		/// or it is not among the candidates (deleted, changed or the current category).
+		/// </summary>
+		private static WorkflowCategory FindLastTarget(List<WorkflowCategory> candidates, bool isSnippet)
+		{
+			int lastTargetId;
+			if (!lastTargetIds.TryGetValue(isSnippet, out lastTargetId))
+				return null;
+
+			return candidates.FirstOrDefault(cat => cat.ID_Category == lastTargetId);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -49,8 +99,8 @@
 
 		private void btnAssign_Click(object sender, RoutedEventArgs e)
 		{
-			// This only warns when categories exist but none is selected.
-			if (cmbCategories.Items.Count > 0 && cmbCategories.SelectedIndex < 0)
+			// This also covers an empty list, which occurs when the current category is the only one.
+			if (cmbCategories.SelectedIndex < 0)
 			{
 				MessageBox.Show(LMC.Word["MG33", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
@@ -99,6 +149,8 @@
 			// The tree move comes afterwards.
 			ServiceInterface.EditWorkflowTimestamp(wfTimestamp.Base);
 			WorkflowHelper.MoveWfInTreeViewWorkflow(oldCat, wfTimestamp.Base.ID_Timestamp, ref wfTree);
+			// Remembered only now, so that a failed assignment does not become the next suggestion.
+			lastTargetIds[category.IsSnippetCategory] = category.ID_Category;
 			DialogResult = true;
 			this.Close();
 		}
